Opening an Oracle connection gives up on the first failure. If the listener is restarting, the instance is still starting up, or the database has no free handler for a moment, the caller gets an OracleDatabaseException straight away, although the same request would probably succeed a second later. Connection creation should ride out such short outages by trying again a few times, adding no more than a few seconds of waiting. Errors that waiting cannot cure, such as a rejected password, must still fail at once. When the outage lasts, callers should get the same translated exception as today, only later.

Create makes a single attempt today. It calls connection.Open() once, and if that throws an OracleException, the catch block disposes the connection and throws an OracleDatabaseException with the same message and the original as its inner exception. The cleanup and translation are sound. What is missing is any distinction between a server that is briefly away and a request that can never succeed.

That distinction matters because Oracle reports the two with different error numbers. ORA-12541 means nothing is listening on the port, ORA-01033 means the instance is starting or stopping, and ORA-12519 or ORA-12520 means no suitable handler is free just now. These conditions often clear by themselves within seconds. ORA-01017, a wrong user name or password, does not.

The natural home for this is Create. The provider returns OracleDatabaseConnection.Create(_config.ConnectionString) directly, so a retry here covers that path without any caller learning about it. The signature stays as it is. The provider also wraps an existing OracleConnection through the constructor, and that path opens nothing in Create, so it should not wait or retry.

I want to separate the two jobs that Create does now. One is a single attempt: open, wrap, and dispose on failure. The other is deciding what a failure means. The single attempt moves to a private OpenConnection, and Create becomes a loop that either returns its result, waits, or translates the exception. OpenConnection then needs only the general catch, because its cleanup is the same for every exception and the translation belongs to the loop, once there are no attempts left.

Keeping one OracleConnection and calling Open on it again would be a smaller step, but then the loop would depend on what state the driver leaves a failed connection in. Each call to OpenConnection starts with a null local and gets its own connection, so no state carries over between attempts. The order is also right: the inner catch disposes the failed connection and rethrows before the exception reaches the loop, so nothing is held while the thread sleeps.

I pick an explicit list of error numbers over retrying every OracleException. Repeating a rejected login is worse than useless, because an account profile can lock the user after a number of failed logins. An allow-list also fails safely: an unfamiliar number gives today's immediate exception. The numbers are 1033, 1034, 1089, 12514, 12516, 12519, 12520, 12528 and 12541, all describing an instance or listener that is unavailable or busy.

Two choices there are debatable. ORA-12514, where the listener does not know the service, also appears when the service name is simply misspelt. I include it because an instance registers with its listener only some time after starting, and the price for a real misconfiguration is a delayed error, not a hidden one. ORA-12170, the connect timeout, I leave out: such an attempt has already waited a long time, and repeating it would multiply that wait.

For the waits I use three fixed delays of 500 milliseconds, one second and two seconds, kept in one array that also determines the number of retries. That allows four attempts and at most 3.5 seconds of added sleep, plus whatever time the attempts themselves take. The growing steps keep a brief hiccup cheap while giving a restart some room. A configurable policy would need a new setting, and nothing here calls for one yet.

Take a listener that is down for about one second and then returns. At present the first Open fails with 12541 and the caller immediately receives an OracleDatabaseException. With the loop, attempt 0 fails and sleeps 500 milliseconds, attempt 1 fails at about half a second and sleeps one second, and attempt 2 runs at about a second and a half and returns an open connection. If the listener never returns, attempt 3 fails with 12541, the filter compares 3 with a length of 3 and declines, and the second catch throws the translated exception with that last message. For a wrong password, number 1017, the filter declines on attempt 0, so the result and its timing are what they are now.

Exceptions of other types keep their path. The general catch in OpenConnection disposes the connection if there is one and rethrows, and neither handler in the loop matches anything but OracleException, so they reach the caller unchanged and without a retry. The translated exception still carries ex.Message and the driver's exception as its inner one, so code that inspects either finds the same kind of information, taken from the last attempt.

There is a cost to state plainly: the wait blocks the calling thread. Create is synchronous and already blocks in Open, so this is the same kind of delay, only potentially longer during an outage. An asynchronous variant would mean a different method for callers and is a separate matter. The overview comment at the top describes what Create does on failure, so it has to mention the retries too.

A test should pin down which numbers are retried, that 1017 leads to exactly one attempt, and that a lasting 12541 ends in OracleDatabaseException after four. Since OpenConnection talks to the driver directly, this probably needs an integration test against a port with no listener, checking the exception type and that at least 3.5 seconds pass. One thing still to check is that the driver version in use puts these codes in ex.Number and does not wrap them under a more general number; if it did wrap them, those failures would surface at once, as they do today.

@@ -2,14 +2,16 @@
  * Opens an Oracle connection from configuration settings and wraps it as a DatabaseConnection that
  * can start read-committed transactions. Create is the entry point: it constructs and opens the
  * OracleConnection, disposes it again if anything fails, and translates OracleException into
- * OracleDatabaseException. Dispose releases the wrapped connection once and then defers to the
- * base class.
+ * OracleDatabaseException. Failures that say the server is only briefly unavailable are retried a
+ * few times with growing delays before they are translated. Dispose releases the wrapped connection
+ * once and then defers to the base class.
  */
 using Meldanix.Data.DataProvider.DatabaseOperation;
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Configuration;
 using System.Data;
+using System.Threading;
 
 namespace Meldanix.Data.Oracle.DatabaseOperation
 {
@@ -19,6 +21,15 @@
     internal sealed class OracleDatabaseConnection : DatabaseConnection
     {
         #region Private Members
+
+        // Waits between attempts to open a connection. The number of entries is the number of
+        // retries after the first attempt.
+        private static readonly TimeSpan[] OpenRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2)
+        };
 
         private bool _isDisposed = false;
 
@@ -33,6 +44,32 @@
 
         internal static OracleDatabaseConnection Create(ConnectionStringSettings settings)
         {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return OpenConnection(settings);
+                }
+                catch (OracleException ex) when (attempt < OpenRetryDelays.Length && IsTransientOpenError(ex))
+                {
+                    // The failed connection is already disposed, so nothing is held while waiting.
+                    Thread.Sleep(OpenRetryDelays[attempt]);
+                }
+                catch (OracleException ex)
+                {
+                    // Either waiting cannot help or all retries are used up.
+                    throw new OracleDatabaseException(ex.Message, ex);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Makes a single attempt to open and wrap a new connection.
+        private static OracleDatabaseConnection OpenConnection(ConnectionStringSettings settings)
+        {
             OracleConnection connection = null;
 
             try
@@ -43,17 +80,33 @@
                 connection.Open();
                 return new OracleDatabaseConnection(connection);
             }
-            catch (OracleException ex)
-            {
-                // A connection whose Open failed is disposed before the translated exception is
-                // thrown. Any other exception gets the same cleanup and is rethrown as is.
-                connection?.Dispose();
-                throw new OracleDatabaseException(ex.Message, ex);
-            }
             catch
             {
+                // A connection whose Open failed is disposed before the exception leaves this
+                // method. Create decides whether to retry or to translate it.
                 connection?.Dispose();
                 throw;
+            }
+        }
+
+        // Only errors that can clear by themselves are listed. A rejected login must never be
+        // repeated, because repeated failures can lock the account.
+        private static bool IsTransientOpenError(OracleException ex)
+        {
+            switch (ex.Number)
+            {
+                case 1033:  // Instance is starting up or shutting down.
+                case 1034:  // Instance is not available.
+                case 1089:  // Immediate shutdown is in progress.
+                case 12514: // Listener does not know the service (yet).
+                case 12516: // Listener found no handler with a matching protocol stack.
+                case 12519: // Listener found no appropriate service handler.
+                case 12520: // Listener found no handler for the requested server type.
+                case 12528: // All instances are blocking new connections.
+                case 12541: // No listener.
+                    return true;
+                default:
+                    return false;
             }
         }
 
